The Fv lookup can pick the wrong band for Sl values sitting on a bound. An Sl computed by arithmetic or unit conversion can land a rounding error under a bound such as 0.45. It then drops into the band below and gets that band's factor, so the same site can get two different Fv values depending on how Sl was produced.

The lookup also depends on the row order in the table: one misplaced row would silently change results.

Sl values that differ from a bound only by rounding should count as on that bound. The result should depend only on the bounds, not on where the rows sit in the list.

Today getFv works in two steps. It filters fvList by soil type and takes the smallest bound with Min. If the incoming Sl is at or below that bound, it returns the Fv of the row whose MinSl equals it. Otherwise it filters again for rows whose MinSl is at or below Sl and takes LastOrDefault. Both comparisons are exact double comparisons, and "last" means last by position in the list.

The exact comparison is the first weakness. The bounds are literals like 0.45, and an Sl equal to that literal matches as intended. An Sl that comes out of arithmetic does not always equal it. The product 0.15 * 3 comes out as 0.44999999999999996 in double arithmetic, just under the stored 0.45. On soil D the present lines skip the 0.45 row for that value, because 0.45 is not at or below it. They take the 0.4 row and return 1.6 instead of 1.55. The value is 0.45 for every engineering purpose, but it is treated as the band below, and the answer jumps by a whole table step.

The second weakness is stated in the doc comment on fvList itself. Because the lookup takes the last matching row by list position, each soil type's rows must stay in ascending MinSl order. Nothing enforces that. Suppose a future row for soil C with bound 0.2 were appended at the end of the list. LastOrDefault would return it for every Sl at or above 0.2 on soil C, including 0.5 and above. The band rule documented on MinSl, where a row applies until the next bound of the same soil type, would no longer hold, and nothing would signal it.

I fix both in getFv and keep the table exactly as it is. The rows of the soil type are collected once and sorted by MinSl with OrderBy. OrderBy is stable, so rows that share a bound keep their relative list order. That matters for matching the old behaviour exactly. The old below-minimum branch took the first row carrying the minimum bound by list position, and rows[0] after a stable sort is that same row. For the general branch, "last row at or below Sl" in a sorted list is the row with the largest such bound. Among equal bounds it is the last one in list order, which is what LastOrDefault picked before whenever the list was sorted. With the present table, every result for an exact input is unchanged.

For the rounding problem I compare against Sl raised by a small slack, a private constant SlTolerance of 1e-9. The bound test becomes MinSl <= Sl + SlTolerance. I considered the alternatives the code suggests. Rounding Sl to two or three decimals would also absorb the error. But it would move values that genuinely sit between bounds, and it bakes a decimal precision into a lookup that otherwise has none. Comparing with Math.Abs for equality at each bound needs a separate equality test next to the ordering test, for the same effect. A one-sided shift is the smallest rule that does the job: only values just under a bound move, and they move onto that bound. The bounds are 0.05 apart, so 1e-9 can never carry a value across a whole band. It is also far below any precision an Sl value is given in.

I leave the below-minimum test on the unshifted Sl, minSl <= min. A value a hair under 0.1 takes the first row either way. A value a hair over 0.1 goes to the general branch and also lands on the 0.1 row, so the two branches agree at the seam. Sl above 0.5 still takes the 0.5 row, so the Tehran example in the comment still gives 1.3 on soil C, and Doha's 0.06 still gives 1.7. The doc example of 0.28 on soil D still gives 1.9: 0.28 plus the slack is under 0.3, so the 0.25 row wins. The example value on soil D now gives 1.55. The slack moves a value into the higher band, and in this table Fv never rises with Sl, so the shift can only pick the factor the stored bound was meant to give.

The failure modes stay as they were, because callers may rely on them. An unknown soil type still reaches Min on an empty sequence and throws from Min, as the getFv summary says. I keep Min for that reason and do not switch to reading rows[0] first. A NaN Sl fails the minimum test, finds no matching row, and LastOrDefault still yields null, so it fails as it did before. The main form assigns city.Fv from getFv(city.SoilType, city.Sl), and that call keeps compiling and getting the same factor for every exact input. The signature and the public fvList, SoilType, MinSl and Fv members do not change.

Several comments become false and need mending. The fvList summary must drop the claim that list order decides the match. It should say instead that rows are sorted per soil type and that rows sharing a bound keep list order. The header and the MinSl summary should state that an Sl short of a bound only by rounding counts as on it. The getFv summary should describe the row with the largest bound at or below Sl, and give a near-bound example alongside the existing ones. I also place the comment about Sl above 0.5 next to the new expression.

A test should pin down these cases. On soil D, 0.44999999999999996 gives 1.55 and 0.45 gives 1.55, while 0.4 gives 1.6 and 0.28 gives 1.9. On soil C, 0.06 gives 1.7 and 0.75 gives 1.3. On soil E, 0.47 gives 2.4. An unknown soil character still throws. A second test should build a shuffled copy of fvList, run the same lookups against it, and check that they return identical values, which proves that position no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Looks up the factor Fv from a soil type and an Sl value using a step table. Each soil type A to
  * E has nine rows, with bounds from 0.1 to 0.5 in steps of 0.05. getFv returns the factor of the
- * band that Sl falls in, with no interpolation.
+ * band that Sl falls in, with no interpolation. An Sl that misses a bound only by floating-point
+ * rounding counts as on that bound, and the order of the rows in the list does not decide the band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,21 @@
         public char SoilType { get; set; }
         /// <summary>
         /// Lower bound of the row's band. The row applies until the next bound of the same soil
-        /// type.
+        /// type. getFv treats an Sl within SlTolerance under the bound as on the bound.
         /// </summary>
         public double MinSl { get; set; }
         public double Fv { get; set; }
         /// <summary>
-        /// getFv takes the last matching row by list position, so each soil type's rows must keep
-        /// ascending MinSl order. On soil E the last three bands share 2.4.
+        /// Slack allowed when comparing Sl with a bound. Sl values that come out of arithmetic or
+        /// unit conversion can land a rounding error under a bound such as 0.45, which must not drop
+        /// them into the band below. The bounds are 0.05 apart, so the slack cannot reach a
+        /// neighbouring bound.
+        /// </summary>
+        private const double SlTolerance = 1e-9;
+        /// <summary>
+        /// getFv sorts each soil type's rows by MinSl before matching, so the position of a row in
+        /// the list does not decide its band. Rows sharing a bound keep their list order. On soil E
+        /// the last three bands share 2.4.
         /// </summary>
         public static List<ClsFv> fvList = new List<ClsFv>()
         {
@@ -80,18 +89,25 @@
         }
 
         /// <summary>
-        /// Sl at or below the smallest bound takes the first row. Otherwise it takes the last row
-        /// whose bound is at or below Sl. Sl = 0.28 on soil D gives 1.9, the 0.25 row. An exact
-        /// bound like 0.3 takes its own row. An unknown soil type throws from Min.
+        /// Sl at or below the smallest bound takes the first row. Otherwise it takes the row with
+        /// the largest bound at or below Sl, whatever the row's place in fvList. Sl = 0.28 on soil D
+        /// gives 1.9, the 0.25 row. An exact bound like 0.3 takes its own row, and so does an Sl
+        /// that falls short of it only by rounding, like 0.2999999999999999. An unknown soil type
+        /// throws from Min.
         /// </summary>
         public static double getFv (char soilType, double minSl)
         {
+            // The soil type's rows in ascending bound order. OrderBy is stable, so rows that share
+            // a bound keep their list order.
+            var rows = fvList.Where(a => a.SoilType == soilType).OrderBy(a => a.MinSl).ToList();
             // Smallest bound for the soil type, which is 0.1 for every type listed.
-            var min = fvList.Where(a => a.SoilType == soilType).Min(a => a.MinSl);
-            // Equality with min is exact because min comes from the stored values. Sl above 0.5
-            // takes the 0.5 row: Tehran's 0.75 on soil C gives 1.3. Doha's 0.06 on soil C falls
-            // below 0.1 and gives 1.7.
-            var result = minSl <= min ? fvList.Where(a => a.SoilType == soilType && a.MinSl == min).FirstOrDefault().Fv : fvList.Where(a => a.SoilType == soilType && minSl >= a.MinSl).LastOrDefault().Fv;
+            var min = rows.Min(a => a.MinSl);
+            // Sl is raised by SlTolerance before it meets the bounds, so a value that misses a
+            // bound only by rounding lands on that bound and not in the band below it.
+            var sl = minSl + SlTolerance;
+            // rows[0] is the first row carrying min. Sl above 0.5 takes the 0.5 row: Tehran's 0.75
+            // on soil C gives 1.3. Doha's 0.06 on soil C falls below 0.1 and gives 1.7.
+            var result = minSl <= min ? rows[0].Fv : rows.LastOrDefault(a => a.MinSl <= sl).Fv;
             return result;
         }
     }
